The capture tests only ever set the fixed 160×120 RGB24 format. The device reports minimum and maximum sizes, but those limits are only probed through the format test call; nothing actually sets them, captures frames or takes a snapshot at them. Nothing checks either that the setter itself refuses out-of-range sizes and durations. Stride or snapshot-size bugs that show up only at other sizes, or a setter that accepts bad values, would go unnoticed. The suite should capture and snapshot at the smallest and largest reported sizes, and confirm that out-of-range formats are refused when set.

Every capturing test goes through `StartCapture`, which opens device 0, calls `XIS_SetVideoCaptureFormat(capture, Rgb24, Width, Height, Duration)` with the class constants, registers the counting callback and waits. So frames are only ever produced at 160 by 120. The size limits the device reports are checked in `DeviceInfoHasNameAndTheRangesTheFormatTestEnforces`, but only against `XIS_TestVideoCaptureFormat`. That tells us what the format test answers. It says nothing about what happens when those sizes are really set and captured.

That gap matters here because the two numbers the tests pin, a stride of 480 and a snapshot of 57600 bytes, are the easy case. 480 is already a multiple of four, and 160 is a round width. Any code in the native layer that computes rows for other widths, or sizes the snapshot buffer from the format, is never reached. A setter that skips the range checks the format test applies would also pass today, because the only out-of-range refusals asserted go through `XIS_TestVideoCaptureFormat`.

The smallest change that reaches those paths lets `StartCapture` take the size and duration as optional parameters. Their defaults are the existing `Width`, `Height` and `Duration` constants, which are compile-time constants and so are valid default values. All current calls keep their meaning unchanged. `StartCapture(3, ..., (IntPtr)42)` still sets 160×120 at 333333. The body passes the new parameters into `XIS_SetVideoCaptureFormat` instead of the constants, and the comment above the helper has to say so.

I could write a separate start helper for odd sizes, but that would duplicate the delegate-keeping and countdown logic. That logic is the delicate part: the counting delegate must stay in the `counting` field, and `Signal` must only run while the event is unset. One helper with optional arguments keeps that in one place.

For the sizes themselves I don't want to invent numbers. The stand-in device's range is whatever `Info()` returns, and a hard-coded 1920×1080 could fall outside it. So a small static helper picks either `(cxMin, cyMin)` or `(cxMax, cyMax)` from the info struct. The new tests are `[Theory]` cases with `InlineData(false)` and `InlineData(true)`. Each run then covers one limit, and a failure names which one. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

The duration needs care too. `Duration` is 333333, and nothing guarantees it lies inside `[nFrameDurationMin, nFrameDurationMax]`. If a device's minimum were 400000, a capture at the size limit would fail for a reason that has nothing to do with size. A second helper clamps `Duration` into that range with `Math.Max` then `Math.Min`. With a range of 400000 to 1000000 it gives 400000. With the 333333 already inside the range it gives 333333 unchanged. The existing device-info test already asserts `nFrameDurationMin <= nFrameDurationMax`, so the clamp always has a non-empty range to land in.

The stride assertion is the part where I have to be careful. The existing frame test insists on exactly `Width * 3`. That is right at 160, but real RGB24 capture pipelines often pad rows to four bytes. If `cxMin` happened to be 161, the unpadded stride would be 483 and the padded one 484. The new theory therefore asserts that every reported stride lies between `width * 3` and `(width * 3 + 3) / 4 * 4`. For 161 that is 483 to 484. For 160 it collapses to exactly 480, so it agrees with the existing exact check. It is only wider where the existing check says nothing at all, so no present check is loosened. The theory also asserts the list is not empty, so that `Assert.All` over nothing cannot pass by accident.

For snapshots, the existing test's expected length `Width * 3 * Height` is really "one raw frame". At a limit size I express that as the stride seen in the callback times the height. The user callback runs before `Signal` in the counting delegate, so by the time `Wait` returns the captured `stride` local holds a real value. I cast it to long before multiplying so a large maximum cannot overflow. At 160×120 this gives 480 × 120 = 57600, the same number the existing test pins.

Taking a snapshot involves marshalling the path, calling `XIS_VideoCaptureCreateSnapShot` with quality 90 and freeing the string. Both snapshot tests need that, so it moves into a small static helper that returns the native result. The existing snapshot test then uses it. Its order stays the same: snapshot, `StopCapture`, and only then the asserts, so a failed assertion never leaves a capture running. The new theory follows the same order for the same reason. The helper deliberately does not assert. An assert inside it would run before `StopCapture`.

The last case is the setter refusing bad formats. On an opened capture it calls `XIS_SetVideoCaptureFormat` with the same out-of-range values the format test already refuses: one `cxGranularity` past `cxMax`, and one unit below `nFrameDurationMin`. It also tries one row past `cyMax` and one column below `cxMin`. The device-info test asserts `cxMin > 0`, so `cxMin - 1` is at worst 0, which is still out of range. I use `cyMax + 1` rather than a height granularity, because only `cxGranularity` is known on the struct and anything above the maximum has to be refused regardless. After those refusals a valid 160×120 format must still be accepted. That pins that a refused call leaves no half-applied state that blocks later use.

The per-test lifecycle already covers the extra files and handles. Snapshot paths come from `TempFile`, so `Dispose` deletes them. Every capture is stopped and closed through `StopCapture` or `XIS_CloseVideoCapture`, and the counting delegate stays in its field for the whole capture as before.

The comment on the `Width`/`Height` constants currently says these are "the values the tests expect". Once some tests capture at the device's own limits, that is no longer true of every test. It needs a sentence saying the size-limit cases derive their sizes from the device info instead.

The file's other results don't move. The device-info, callback-param, property, recording, audio and renderer tests keep their exact assertions. Callers of `StartCapture` that pass three arguments get what they got before.

@@ -24,7 +24,8 @@
         const S.XI_COLOR_FORMAT Rgb24 = S.XI_COLOR_FORMAT.XI_COLOR_RGB24;
         /// <summary>
         /// RGB24 at 160 wide gives a stride of 160 * 3 = 480 bytes and a frame of 480 * 120 = 57600
-        /// bytes, the values the tests expect.
+        /// bytes, the values the tests expect. The size-limit tests capture at the device's own
+        /// minimum and maximum sizes instead and derive their expectations from those.
         /// </summary>
         const int Width = 160, Height = 120, Duration = 333333;
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
@@ -50,6 +51,19 @@
             return info;
         }
 
+        /// <summary>
+        /// The smallest or the largest size the device reports, as width and height.
+        /// </summary>
+        static (int width, int height) SizeLimit(S.VIDEO_CAPTURE_INFO_EX info, bool largest) =>
+            largest ? (info.cxMax, info.cyMax) : (info.cxMin, info.cyMin);
+
+        /// <summary>
+        /// Duration clamped into the device's frame-duration range, so a capture at a size limit
+        /// can only fail because of the size.
+        /// </summary>
+        static int DurationWithin(S.VIDEO_CAPTURE_INFO_EX info) =>
+            Math.Min(Math.Max(Duration, info.nFrameDurationMin), info.nFrameDurationMax);
+
         static IntPtr Open()
         {
             IntPtr id = Marshal.StringToHGlobalUni(Info().szDShowID);
@@ -77,8 +91,22 @@
             return path;
         }
 
-        // Opens the device, sets RGB24 at Width x Height, starts and waits for `frames` frames.
-        IntPtr StartCapture(int frames, Action<int, IntPtr> callback, IntPtr param)
+        /// <summary>
+        /// Writes a snapshot of the running capture to `path` and returns the native result. It
+        /// does not assert, so callers can stop the capture before checking the result.
+        /// </summary>
+        static int Snapshot(IntPtr capture, string path)
+        {
+            IntPtr p = Marshal.StringToHGlobalUni(path);
+            int result = S.XIS_VideoCaptureCreateSnapShot(capture, p, 90);
+            Marshal.FreeHGlobal(p);
+            return result;
+        }
+
+        // Opens the device, sets RGB24 at width x height with the given frame duration (Width x
+        // Height at Duration unless given), starts and waits for `frames` frames.
+        IntPtr StartCapture(int frames, Action<int, IntPtr> callback, IntPtr param,
+            int width = Width, int height = Height, int duration = Duration)
         {
             // Signal is called only while the event is not set, because signalling past zero
             // throws, and a throw inside a native callback would not reach the test.
@@ -87,7 +115,7 @@
             // callback invocations have happened.
             counting = (p, stride, pv) => { callback?.Invoke(stride, pv); if (!arrived.IsSet) arrived.Signal(); };
             IntPtr capture = Open();
-            Assert.Equal(0, S.XIS_SetVideoCaptureFormat(capture, Rgb24, Width, Height, Duration));
+            Assert.Equal(0, S.XIS_SetVideoCaptureFormat(capture, Rgb24, width, height, duration));
             Assert.Equal(0, S.XIS_SetVideoCaptureCallback(capture, counting, param));
             Assert.Equal(0, S.XIS_StartVideoCapture(capture));
             Assert.True(arrived.Wait(Timeout), "no frames");
@@ -124,6 +152,24 @@
         }
 
         [Fact]
+        public void SetFormatRefusesValuesOutsideTheRangesAndStillTakesAValidOne()
+        {
+            var info = Info();
+            int duration = DurationWithin(info);
+            IntPtr capture = Open();
+            // The setter must refuse what the format test refuses: a width one granularity step
+            // past the maximum, a height past the maximum, a width below the minimum and a
+            // duration one unit below the minimum.
+            Assert.NotEqual(0, S.XIS_SetVideoCaptureFormat(capture, Rgb24, info.cxMax + info.cxGranularity, info.cyMax, duration));
+            Assert.NotEqual(0, S.XIS_SetVideoCaptureFormat(capture, Rgb24, info.cxMax, info.cyMax + 1, duration));
+            Assert.NotEqual(0, S.XIS_SetVideoCaptureFormat(capture, Rgb24, info.cxMin - 1, info.cyMin, duration));
+            Assert.NotEqual(0, S.XIS_SetVideoCaptureFormat(capture, Rgb24, info.cxMax, info.cyMax, info.nFrameDurationMin - 1));
+            // The refusals leave nothing behind that blocks a valid format afterwards.
+            Assert.Equal(0, S.XIS_SetVideoCaptureFormat(capture, Rgb24, Width, Height, Duration));
+            S.XIS_CloseVideoCapture(capture);
+        }
+
+        [Fact]
         public void FrameCallbackGetsFramesOfTheFormatSet()
         {
             var got = new List<(int, IntPtr)>();
@@ -133,18 +179,51 @@
             Assert.All(got, g => Assert.Equal((Width * 3, (IntPtr)42), g));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CaptureAtTheDeviceSizeLimitsReportsRowsOfThatWidth(bool largest)
+        {
+            var info = Info();
+            var (width, height) = SizeLimit(info, largest);
+            var strides = new List<int>();
+            StopCapture(StartCapture(3, (stride, pv) => strides.Add(stride), IntPtr.Zero, width, height, DurationWithin(info)));
+            Assert.NotEmpty(strides);
+            // A row holds width * 3 bytes, padded at most to the next multiple of four. At a width
+            // of 160 both bounds are 480, as the fixed-size test expects.
+            Assert.All(strides, s => Assert.InRange(s, width * 3, (width * 3 + 3) / 4 * 4));
+        }
+
         [Fact]
         public void SnapshotWritesTheCurrentFrame()
         {
             string path = TempFile();
             IntPtr capture = StartCapture(1, null, IntPtr.Zero);
-            IntPtr p = Marshal.StringToHGlobalUni(path);
-            int result = S.XIS_VideoCaptureCreateSnapShot(capture, p, 90);
-            Marshal.FreeHGlobal(p);
+            int result = Snapshot(capture, path);
             StopCapture(capture);
             Assert.Equal(0, result);
             // The file must hold one raw frame: 480 * 120 = 57600 bytes.
             Assert.Equal(Width * 3 * Height, new FileInfo(path).Length);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SnapshotAtTheDeviceSizeLimitsHoldsOneFrameOfThatSize(bool largest)
+        {
+            var info = Info();
+            var (width, height) = SizeLimit(info, largest);
+            string path = TempFile();
+            // Set by the callback before the countdown is signalled, so it holds a real stride
+            // once StartCapture returns.
+            int stride = 0;
+            IntPtr capture = StartCapture(1, (s, pv) => stride = s, IntPtr.Zero, width, height, DurationWithin(info));
+            int result = Snapshot(capture, path);
+            StopCapture(capture);
+            Assert.Equal(0, result);
+            Assert.True(stride >= width * 3, "stride shorter than a row");
+            // One raw frame is the reported stride for each of the height rows.
+            Assert.Equal((long)stride * height, new FileInfo(path).Length);
         }
 
         [Fact]
